When a templated email is sent with attachments, every attachment is written to the machine's temp folder and never removed, so tenants' documents pile up there with each mail. Two attachments whose names end in the same file name also overwrite each other, and the recipient gets one of them twice. If an attachment cannot be saved, an exception escapes, although the method promises to return the reason. Saved attachments should be gone once the send attempt is over, successful or not; every attachment should arrive intact under its own name; and a failed save should come back as the returned reason.

The attachment branch makes a folder with a fresh Guid name under the temp path, copies each stream into a file there, and puts the absolute paths on message.AttachmentFiles beside the configured ones. Nothing afterwards refers to that folder again. It is a local of the if block, so by the time the dispatch has run there is not even a variable left to clean up with. Every mail with attachments therefore leaves a full copy of them on disk, whether or not the mail went out.

The second weakness is in how the path is built. The dictionary guarantees unique keys, but the path uses Path.GetFileName of the key, and that need not be unique. Take one configured file plus the keys "north/report.pdf" and "south/report.pdf". Both yield report.pdf in the same folder, the second File.Create truncates the first file, and the list ends up with the same path twice. The recipient gets the south report twice and the north one never, while the method returns an empty string.

The third is about where saving sits. The method documents that it returns an empty string when the email went out, else why it did not, and the try that turns an exception into ex.Message begins only after the attachments are saved. If a caller hands in a stream that is already closed, CopyTo throws ObjectDisposedException straight through to the caller, and an empty file stays behind in the temp folder. That is the same gap as the first one: saving and sending are one operation with one lifetime, but only the sending half is guarded.

So I want one try that covers saving and sending, with a finally that removes the folder. The folder path has to be computed before the try so that the finally can reach it. Setting the recipient addresses, Bcc and TrackId moves ahead of the attachment work, since none of it depends on the attachments and the destination must be complete before anything is sent. A mail without attachments, or whose content is not a TextMessageContent, goes directly to the dispatch and never touches the temp folder, as today.

The existing try around ProcessAndSendNotification becomes a small private method used by both paths, so its catch and its empty-string result hold for either. The alternative is to keep a single path with a nullable folder variable and test it again in the finally, but then saving has to be pushed down into the send's try and the method carries two states to its end. Another option is sweeping old Guid folders on the next call, which I rule out: nothing marks those folders as belonging to this class, and a sweep could remove files another request is still sending.

For the name clash I give each attachment its own subfolder, named after the current number of files in the list. Renaming the file, say by appending a number, would also avoid the overwrite, but the recipient probably sees the file's name as the attachment's name, so it should stay exactly what the caller gave. In the example above, the configured file makes the count 1, so the two reports land in 1/report.pdf and 2/report.pdf under the mail's folder, and both contents survive. The count grows with every saved file, so no two attachments share a number. With the closed stream, the caller now receives the exception's message as the return value, and the folder with the empty file is deleted.

Cleanup itself can fail. If something still holds a file open, Directory.Delete throws IOException or UnauthorizedAccessException on Windows, and letting that out of the finally would replace the real outcome with an unrelated error. A mail that went out must not be reported as failed for that, so those two are swallowed and the leftover stays. The same catch covers a folder that was never created, because DirectoryNotFoundException is an IOException.

This rests on the dispatch having read the files by the time ProcessAndSendNotification returns. The documented result, empty when the email went out, says as much, but it still has to be checked that nothing is queued for later. I also want to confirm that the notification details are loaded afresh for each call; if they were shared, the paths set on the message would outlive the files. The tenant controller's call, which passes an empty secondary recipient, compiles unchanged and still takes cc in that case.

Tests should pin down that the mail's temp folder is gone after a successful send and after a dispatch that throws, that two keys with the same file name reach the dispatch as two distinct existing paths with their own contents, that configured files stay first in the list, and that a closed stream yields a non-empty return value and no leftover folder. A send without attachments should create no folder at all.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Returns an empty string when the email went out, else why it did not. The subject given
-        /// replaces the configured one; each attachment is saved as a file of its name and sent beside
-        /// the configured ones. The mail goes out as HTML whatever isHtml says: the dispatch sends
-        /// every body as HTML.
+        /// replaces the configured one; each attachment is saved as a file of its name, sent beside the
+        /// configured ones and deleted again once the dispatch has returned. The mail goes out as HTML
+        /// whatever isHtml says: the dispatch sends every body as HTML.
         /// </summary>
         public static string SendNotificationByTemplateName(string subject, string templateName, string recipient, string secondaryRecipient,
             NameValueCollection placeholders, Dictionary<string, Stream> attachments, bool isHtml, string[] cc, string[] bcc, string trackId)
@@ -45,15 +45,26 @@
                 message.Subject = subject;
             }
 
-            if (message != null && attachments != null && attachments.Count > 0)
+            destination.RecipientAddress = recipient;
+            destination.SecondaryRecipientAddress = string.IsNullOrEmpty(secondaryRecipient) ? cc : new[] { secondaryRecipient };
+            destination.Bcc = bcc;
+            destination.TrackId = trackId;
+            if (message == null || attachments == null || attachments.Count == 0)
+            {
+                return Send(details, content, destination);
+            }
+
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
             {
                 // Absolute paths, which the dispatch takes as given beside the configured folder's files.
-                string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                Directory.CreateDirectory(folder);
                 var files = new List<string>(message.AttachmentFiles ?? new string[0]);
                 foreach (KeyValuePair<string, Stream> attachment in attachments)
                 {
-                    string path = Path.Combine(folder, Path.GetFileName(attachment.Key));
+                    // A numbered folder each: two keys may end in the same file name.
+                    string own = Path.Combine(folder, files.Count.ToString());
+                    Directory.CreateDirectory(own);
+                    string path = Path.Combine(own, Path.GetFileName(attachment.Key));
                     using (FileStream file = File.Create(path))
                     {
                         attachment.Value.CopyTo(file);
@@ -63,12 +74,21 @@
                 }
 
                 message.AttachmentFiles = files.ToArray();
+                return Send(details, content, destination);
             }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
 
-            destination.RecipientAddress = recipient;
-            destination.SecondaryRecipientAddress = string.IsNullOrEmpty(secondaryRecipient) ? cc : new[] { secondaryRecipient };
-            destination.Bcc = bcc;
-            destination.TrackId = trackId;
+        /// <summary>Hands the mail to the dispatch; returns an empty string, else why it failed.</summary>
+        private static string Send(NotificationDetails details, NotificationContentBase content, EmailDestination destination)
+        {
             try
             {
                 NotificationServiceProxy.ProcessAndSendNotification(details.NotificationId, UserIdentity.TenantID, (INotificationContent)content, destination);
@@ -80,5 +100,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Deletes a mail's saved attachments. A file still held open stays behind: by now the mail
+        /// has gone out or failed, and the cleanup must not change what is reported.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
